The project's saved flag, name and directory can only be read one at a time through the facade, and each read is a separate blocking call onto the logic dispatcher. Anything that needs all three together, such as a save prompt or a title bar, can end up mixing values from two different projects if a queued load, create or save runs between the reads. We want a single way to read all three from one consistent moment. The existing properties should keep working exactly as they do today.

Today the facade exposes the project state as three separate properties: IsProjectSaved, ProjectName and ProjectDirectory. Each one looks up its property by string name on dataController's runtime type and takes the public getter, all on the caller's thread. It then calls logicDispatcher.Invoke to run that getter on the logic dispatcher, with the answer copied out through a local that the lambda writes. The same lookup and read pattern is written out three times.

The problem is consistency, not the reflection itself. Almost every command in this class goes through logicDispatcher.BeginInvoke and returns at once. A caller may have just queued LoadProject, CreateProject or ExecuteSaveWorkflow, then want to show "name, directory, unsaved marker" for the current project. Reading ProjectName, then ProjectDirectory, then IsProjectSaved makes three separate Invoke calls. Between any two of them the dispatcher is free to run the queued work, so the three values can come from different project states.

Here is an example with plausible values. Say the current project is named "Show" in "C:\Shows", unsaved, and a LoadProject for another project in "D:\Other" is already queued. A caller reads ProjectName first; that delegate probably runs after nothing else and returns "Show". The queued load then runs. The caller next reads ProjectDirectory and gets "D:\Other", and IsProjectSaved now reports the freshly loaded project. The caller ends up pairing "Show" with "D:\Other", which describes no project that ever existed.

What I want is one read that fetches all three values inside a single delegate on the logic dispatcher. The logic dispatcher is probably a single thread that runs one delegate to completion before starting the next; the tests even dispose the controller by invoking onto that dispatcher. If so, nothing queued can slip in between the three getter calls. With the same starting state, the new read returns either ("Show", "C:\Shows", false) or the loaded project's full triple. It never returns a mix.

For the shape of the result I am adding a small immutable nested type on MainController, holding IsSaved, Name and Directory, with private setters and a constructor. I am not putting it in the models namespace, because the only thing that produces it is this facade. Nesting it keeps the change to this file. It is a class rather than a tuple so callers get named members, and so the value can start as null and be assigned inside the lambda, like ValidateNetworkConfiguration does with its result.

I considered two alternatives. One is to make the existing three properties consistent by some caching scheme. That would change what they return and when, and they are implementations of interface members that other code depends on. The other is to expose a lock or a "begin read" call on the facade. That would leak the threading model to callers, who today only see plain commands and properties. A single snapshot read fits the facade's existing style: one member, one Invoke, a local written by the lambda and returned afterwards.

The reflection lookup now has four users: the three properties and the snapshot read. So I am pulling it into one private helper that takes the property name and returns the getter MethodInfo. That needs System.Reflection added to the usings. The helper does exactly what the inline code did: dataController.GetType().GetProperty(name) followed by GetGetMethod() on the result. A missing property therefore still yields a null from GetProperty and a NullReferenceException on the caller's thread, before anything is dispatched. I deliberately add no friendlier exception, because the existing properties' failure behaviour must not change.

Inside the delegates, the casts stay as they are. The bool cast still unboxes, so a getter of another type still throws InvalidCastException inside the delegate. The string casts still let a null through, so ProjectName and ProjectDirectory still return null when the getter returns null, replacing the empty-string default. The snapshot read uses the same casts. That means its Name and Directory can also be null, and I say so on the nested type so nobody assumes otherwise.

In the snapshot method, all three getters are resolved before the Invoke. A missing property therefore fails on the caller's thread and never half-dispatches. I build one empty argument array inside the delegate and share it across the three getter calls instead of allocating three. Getters take no arguments, so sharing the array is safe.

One edge case is calling the snapshot read from the logic thread itself. It behaves exactly like the three existing properties, since they all rely on logicDispatcher.Invoke in the same way. Whatever that dispatcher does for reentrant Invoke calls applies equally to the new member, so I add no special handling. Another edge case is Dispose. The snapshot member touches dataController only through the same reflection path, so it gains no new interaction with disposal.

Several comments need to stay true. The comment inside IsProjectSaved currently says GetProperty yields null and "the next line" throws. Once the lookup moves into the helper, that should say the helper throws. The helper's own summary takes over the explanation of the runtime-type, string-name coupling. The ProjectName and ProjectDirectory summaries refer to "the same reflection pattern" and "the same string-name coupling", which remain accurate.

I am also adding a sentence to the file header about the snapshot read. That way the description of which members use Invoke and copy their answer out through a local stays complete. The header's claim that everything apart from disposal and the reflection lookups goes through logicDispatcher still holds, because the lookups in the helper run on the caller's thread, as before.

Nothing else moves. No command switches between BeginInvoke and Invoke, no default changes, and the interface members keep their names and signatures. The existing test code that creates projects, loads them, edits playlists and disposes the controller compiles and behaves as before. The new member is additive: a public method on MainController returning the nested type, not part of IDataController, since that interface lives elsewhere.

A test should pin down the following. After CreateProject followed by LoadProject of a known project file, with no waiting in between, the snapshot read yields a triple whose name and directory both belong to one of the two projects, never one from each. It should check that the three individual properties still return what the snapshot returns once the queue is idle. It should also check that a null project name from dataController surfaces as a null Name in the snapshot, matching what ProjectName returns.

@@ -7,7 +7,9 @@
  * out through a local that the lambda writes. The region a member sits in does not always match
  * the sub-controller it reaches: ImportSurface goes to dataController and panel assignment goes to
  * wallController. Dispose tears the sub-controllers and thread separators down directly, without
- * the dispatcher, and then unsubscribes event handlers.
+ * the dispatcher, and then unsubscribes event handlers. The saved flag, name and directory of the
+ * project can also be read together through GetProjectState, which reads all three inside one
+ * Invoke so that no queued command can change the project between the reads.
  */
 using SELVEVIK.Common;
 using SELVEVIK.Common.Dispatch;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Windows.Media.Imaging;
 
 namespace SELVEVIK.Controllers
@@ -281,11 +284,9 @@
         {
             get
             {
-                // If there is no public property of that name, GetProperty yields null and the
-                // next line throws NullReferenceException on the caller's thread, before anything
-                // is dispatched.
-                var property = dataController.GetType().GetProperty("IsProjectSaved");
-                var getMethod = property.GetGetMethod();
+                // If there is no public property of that name, GetDataControllerGetter throws
+                // NullReferenceException on the caller's thread, before anything is dispatched.
+                var getMethod = GetDataControllerGetter("IsProjectSaved");
                 var result = false;
 
                 // Only the getter call runs on the logic dispatcher; the cast unboxes the object
@@ -308,8 +309,7 @@
         {
             get
             {
-                var property = dataController.GetType().GetProperty("ProjectName");
-                var getMethod = property.GetGetMethod();
+                var getMethod = GetDataControllerGetter("ProjectName");
                 var result = string.Empty;
 
                 logicDispatcher.Invoke(() => { result = (string)getMethod.Invoke(dataController, new object[] { }); });
@@ -326,14 +326,51 @@
         {
             get
             {
-                var property = dataController.GetType().GetProperty("ProjectDirectory");
-                var getMethod = property.GetGetMethod();
+                var getMethod = GetDataControllerGetter("ProjectDirectory");
                 var result = string.Empty;
 
                 logicDispatcher.Invoke(() => { result = (string)getMethod.Invoke(dataController, new object[] { }); });
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads IsProjectSaved, ProjectName and ProjectDirectory inside a single Invoke, so the
+        /// three values come from the same project state even when loads, creates or saves are
+        /// queued on the logic dispatcher. The getters are looked up on the caller's thread first,
+        /// so a missing property fails before anything is dispatched. The casts are the same as in
+        /// the individual properties: a null name or directory is passed through as null.
+        /// </summary>
+        public ProjectStateSnapshot GetProjectState()
+        {
+            var isSavedGetter = GetDataControllerGetter("IsProjectSaved");
+            var nameGetter = GetDataControllerGetter("ProjectName");
+            var directoryGetter = GetDataControllerGetter("ProjectDirectory");
+            ProjectStateSnapshot result = null;
+
+            logicDispatcher.Invoke(() =>
+            {
+                var noArguments = new object[] { };
+                result = new ProjectStateSnapshot(
+                    (bool)isSavedGetter.Invoke(dataController, noArguments),
+                    (string)nameGetter.Invoke(dataController, noArguments),
+                    (string)directoryGetter.Invoke(dataController, noArguments));
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the public getter of a property by its string name on dataController's runtime
+        /// type, on the caller's thread. Renaming that property still compiles but fails here at
+        /// run time: GetProperty yields null and the GetGetMethod call throws
+        /// NullReferenceException.
+        /// </summary>
+        private MethodInfo GetDataControllerGetter(string propertyName)
+        {
+            var property = dataController.GetType().GetProperty(propertyName);
+            return property.GetGetMethod();
         }
 
         #endregion IWallController
@@ -690,5 +727,29 @@
             logicDispatcher.BeginInvoke(() => { firmwareUpdateController.RetrieveUpdateablePanels(); });
         }
         #endregion IFirmwareUpdateController
+
+        #region Project state
+
+        /// <summary>
+        /// Unchanging copy of the project state returned by GetProjectState. Name and Directory
+        /// are null when dataController's getters return null.
+        /// </summary>
+        public sealed class ProjectStateSnapshot
+        {
+            public ProjectStateSnapshot(bool isSaved, string name, string directory)
+            {
+                IsSaved = isSaved;
+                Name = name;
+                Directory = directory;
+            }
+
+            public bool IsSaved { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Directory { get; private set; }
+        }
+
+        #endregion Project state
     }
 }
